Clicking or double-clicking an entry in the recents list does more work than it needs to before the entry's command runs. Each click gathers every scroll viewer beneath the list and then uses only the first. After the scroll position is restored, the handler also waits once more although nothing is left to do. Clicks on a long, populated list should not pay for either. The list must still hold its scroll position across expanding, collapsing and opening, as it does today, and a list without a scroll viewer must stay harmless.

Both click handlers follow the same pattern: remember the list's vertical offset, run whatever command the click calls for, wait a moment, then scroll back. The remembering comes first, so its cost sits between the user's click and the command. Today it calls GetChildOfType<ScrollViewer>() on RecentsBox and turns the result into a list with ToList(). That forces the whole sequence to be produced, whatever the helper does internally, and then only sls[0] is read. All other matches are found, stored and thrown away.

The waste grows with the content. To list every ScrollViewer under RecentsBox, the helper probably has to visit every realised element below it, including each row's images, text and nested panels. The one we want is the list's own scroll host, which should sit near the top of that tree, above all the rows. So the useful answer is available almost at once, and the rest of the search is spent inside rows that have no bearing on it. Image_PreviewMouseLeftButtonDown also pays this on every press, so a double click on an image pays it twice.

I want a search that ends at the first match. The class already has GetScrollViewer, which takes a DependencyObject and fits this exactly, so I use it in both handlers and cast the result with as. The obvious alternative is to keep GetChildOfType and replace ToList() with FirstOrDefault(). That would certainly pick the same element, but it only saves time if the helper yields lazily, and if it fills a list internally the full walk would remain. Holding the viewer in a field would avoid even the short search, but it would then need care if the list's template were ever replaced, and a search that stops near the top is cheap enough.

The one point to confirm is that both searches agree on which viewer comes first. For a normal ListBox template the outer scroll host contains every row, so a parent-first search reaches it before anything nested in an item. If GetChildOfType happens to report nested matches before their parents, the present code could be saving a row's offset instead of the list's. In that case the new choice is the one the handlers are meant to make. I expect the two to coincide, but it deserves a look with an expanded group on screen.

The restore has a smaller cost of the same sort. After ScrollToVerticalOffset and UpdateLayout, each handler awaits Task.Delay(1) a second time and then ends. Nothing follows that await, and the methods are async void, so no caller can be waiting on it either. It only starts a timer and posts an empty continuation back to the dispatcher. I drop it. The first delay stays, because it gives layout work queued by the command a chance to run before the offset is put back, and UpdateLayout stays so that the restored position takes effect straight away.

With a single viewer lookup, the nullable offset has no job left. Take a list scrolled to 120 with three scroll viewers beneath it. The present lines build a three-element list, take the first, set scrollPos to 120, copy it into slTo and scroll to 120. The new lines stop at the first viewer, store 120 as a plain double and scroll to 120. If there is no viewer at all, scrollPos is null today and the restore is skipped. Under the new lines scrollPos is 0 but inner is null, and the check on inner alone skips the restore just the same.

I considered skipping the restore when the click appears to run no command, or when the offset looks unchanged after the delay. I leave both out. A press on the image may still lead the list to change its selection and scroll afterwards, and layout may not have settled when the first delay ends, so an early comparison could miss a movement. The restore therefore stays unconditional whenever a viewer exists.

A test should load the control with enough entries to scroll, set a non-zero offset, raise each click and check that the offset is back at its old value once the dispatcher has gone idle. It should cover expanding a group, collapsing one from a child and opening an item by double click. A case with no scroll viewer in the tree should show that the command still runs and nothing throws. The summary above the image handler names GetChildOfType, so that wording has to change along with the lookup.

@@ -385,18 +385,15 @@
         }
 
         /// <summary>
-        /// Saves the vertical offset of the first ScrollViewer that GetChildOfType finds under
-        /// RecentsBox, because the commands below can change the layout and move the list.
+        /// Saves the vertical offset of the list's ScrollViewer, because the commands below can
+        /// change the layout and move the list. GetScrollViewer stops at the first match, so a
+        /// click does not walk the visual tree of every row.
         /// </summary>
         private async void Image_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            double? scrollPos = null;
-            List<ScrollViewer> sls = this.RecentsBox.GetChildOfType<ScrollViewer>().ToList();
-            ScrollViewer inner = sls.Count > 0 ? sls[0] : null;
-            if (inner != null)
-            {
-                scrollPos = inner.VerticalOffset;
-            }
+            // Without a ScrollViewer the offset is never used, so 0 is only a placeholder.
+            ScrollViewer inner = GetScrollViewer(RecentsBox) as ScrollViewer;
+            double scrollPos = inner?.VerticalOffset ?? 0;
             if ((sender as Image)?.DataContext is RecentGroupViewModel groupVm)
             {
                 // A single click on a group with more than one child expands it with RightCommand.
@@ -427,13 +424,11 @@
 
             // Task.Delay(1) yields to the dispatcher so layout work queued by the command can run
             // before the saved offset is restored.
-            if(scrollPos != null && inner != null)
+            if (inner != null)
             {
                 await Task.Delay(1);
-                double? slTo = scrollPos ?? 0;
-                inner.ScrollToVerticalOffset((double)slTo);
+                inner.ScrollToVerticalOffset(scrollPos);
                 inner.UpdateLayout();
-                await Task.Delay(1);
             }
         }
         
@@ -443,25 +438,19 @@
         /// </summary>
         private async void ContentControl_MouseDoubleClick_1(object sender, MouseButtonEventArgs e)
         {
-            double? scrollPos = null;
-            List<ScrollViewer> sls = this.RecentsBox.GetChildOfType<ScrollViewer>().ToList();
-            ScrollViewer inner = sls.Count > 0 ? sls[0] : null;
+            // Without a ScrollViewer the offset is never used, so 0 is only a placeholder.
+            ScrollViewer inner = GetScrollViewer(RecentsBox) as ScrollViewer;
+            double scrollPos = inner?.VerticalOffset ?? 0;
+            if ((sender as ContentControl)?.DataContext is RecentItemViewModel recentItemVm)
+            {
+                recentItemVm.OpenFileCommand.Execute(this);
+            }
+            
             if (inner != null)
             {
-                scrollPos = inner.VerticalOffset;
-            }
-            if ((sender as ContentControl)?.DataContext is RecentItemViewModel recentItemVm)
-            {
-                recentItemVm.OpenFileCommand.Execute(this);
-            }
-            
-            if (scrollPos != null && inner != null)
-            {
                 await Task.Delay(1);
-                double? slTo = scrollPos ?? 0;
-                inner.ScrollToVerticalOffset((double)slTo);
+                inner.ScrollToVerticalOffset(scrollPos);
                 inner.UpdateLayout();
-                await Task.Delay(1);
             }
         }
 
